A newly created dynamic object is always announced to the session with owner-only visibility. Code that wants it public from the start has to wait and send a second request, and a visibility chosen before the announcement is overridden by it. Let a visibility chosen early decide how the object starts out, with owner-only staying the default, and keep early choices for objects that are never announced from here.

The add request that Start sends for a locally created object has a Visibility field, but it is always filled with DynamicObjectVisibility.Owner. RequestVisibility knows nothing of that timing: it fetches the NetworkIdentity and sends a VisibilityRequest at once, whether or not the add request has gone out. A caller that creates an object and makes it public in the same frame therefore sends its visibility request first, about an object the session has not been told of, and the add request then says Owner. The choice is probably lost, and nothing on the caller's side shows it.

The add message can already express what is wanted, so I fill its field from the caller's choice. RequestVisibility remembers the value while the ready callback has not yet dealt with the add request, and the callback uses it, falling back to Owner. I considered sending a separate visibility request straight after the add request, but that keeps two messages for one intention and leaves a moment in which the object is announced with the wrong visibility. A public inspector field would cover prefabs, but code calling SetPublic early would still be overridden.

Take an object created locally on which SetPublic is called before the identity is ready. Under the present lines a VisibilityRequest for Visible goes out, followed by an AddRequest with Owner. Under the new lines only the AddRequest goes out, with Visible. If SetPublic is followed by SetPrivate before that point, the later call wins and the AddRequest carries Owner. With no early call the field is Owner, exactly as now.

Not every object sends an add request: scene objects skip that branch, and so do those DynamicObjectInstatiator creates from a response with CreatedAfterJoining. For them a remembered choice must not vanish, so the callback sends it as an ordinary visibility request once the add branch is past. The flag has to be set before that call, otherwise RequestVisibility would merely store the value again. In the add branch the remembered value is cleared after use, so it is not sent a second time. Two effects are noticeable to callers: an early request now waits for the callback, which means it is never sent if Start never runs, and the log line in RequestVisibility appears only when a visibility request is really sent.

A test should pin down the messages: one AddRequest with Visible and no VisibilityRequest after an early SetPublic on a local object; Owner without any early call; the last of several early calls winning; one delayed VisibilityRequest for an object created after joining; and an immediate VisibilityRequest for any call after the callback. It still has to be checked that the session honours a value other than Owner in the add request, since Start only ever sends Owner there at present.

@@ -120,8 +120,8 @@
                 if (networkIdentity.CreationMethod == ObjectCreationMethod.CreatedLocally && !networkIdentity.IsSceneObject) // don't send a request for an instance that was already in the scene
                 {
                     var parentPath = this.GetNetworkObjectPath();
-                    // Every new object starts with Owner visibility; SetPublic later requests
-                    // Visible.
+                    // A new object starts with Owner visibility unless SetPublic or SetPrivate was
+                    // called before this point; the last such call then decides.
                     SessionClient.Instance.SendReliable(Message.DynamicObject.AddRequest,
                         new DynamicObjectAddRequest
                         {
@@ -130,8 +130,18 @@
                             AssetId = OverrideOnRemote ? RemoteCounterpart.AssetId : AssetId,
                             ParentPath = parentPath ?? "",
                             LocallyOwned = LocallyOwned,
-                            Visibility = DynamicObjectVisibility.Owner
+                            Visibility = earlyVisibility ?? DynamicObjectVisibility.Owner
                         });
+                    earlyVisibility = null;
+                }
+
+                // Set before the call below, which would otherwise only store the value again.
+                addRequestHandled = true;
+                // Still set only for objects that send no add request to carry it.
+                if (earlyVisibility.HasValue)
+                {
+                    RequestVisibility(earlyVisibility.Value);
+                    earlyVisibility = null;
                 }
                 var modelAsset = networkIdentity.GetComponent<ModelAsset>();
                 // Only objects spawned from an add response after this client joined get
@@ -156,8 +166,27 @@
             { InstanceId = id.InstanceId, ClientId = SessionClient.Instance.ClientId });
         }
 
+        /// <summary>
+        /// Visibility asked for before the ready callback in Start got past the add request; null
+        /// when there is none.
+        /// </summary>
+        private DynamicObjectVisibility? earlyVisibility;
+        /// <summary>
+        /// True once the add request has been sent, or skipped for an object that needs none.
+        /// </summary>
+        private bool addRequestHandled = false;
+
+        /// <summary>
+        /// Asks the session for the given visibility. Before the add request is handled, the value
+        /// is only remembered, and Start passes it on.
+        /// </summary>
         private void RequestVisibility(DynamicObjectVisibility visibility)
         {
+            if (!addRequestHandled)
+            {
+                earlyVisibility = visibility;
+                return;
+            }
             var id = this.GetComponent<NetworkIdentity>();
             Debug.Log($"{nameof(DynamicObject)}::{nameof(RequestVisibility)}: Setting Dynamic Object {name} visibility to {visibility}");
             SessionClient.Instance.SendReliable(Message.DynamicObject.VisibilityRequest, new DynamicObjectVisibilityRequest()
